On the first page of a bootstrap retrofit, Next only accepts a base install disk that is the source directory or the root of a ready drive. Someone whose base disk has been copied into an ordinary folder or onto a network share gets a warning every time and cannot continue. When the search finds nothing, Next should let the user pick the folder instead of only warning. Picking a folder directly inside the disk should work too. A wrong pick should give today's warning and ask again; cancelling should leave the user on the page.

The search behind Next knows two kinds of place: the source directory and the root of each ready drive. In each one it tests whether the folder DiskFolder holds the file DiskMarker, and it returns the first place that passes. That suits a physical disc or a mounted image. It does not suit a copy of the disc that sits one or more levels down on a hard drive, or on a share with no drive letter.

For that user the page is a dead end. The handler logs that the disk is not found, shows IDS_COPYFILES_LOCATEDISK as a warning with only an OK button, and sets e.Cancel to true. Pressing Next again repeats the same search over the same places. The only ways out are outside the installer: mapping a drive letter to the folder, or moving the copy to a drive root.

I could widen the automatic search to look into subfolders of every drive. That is slow on large or remote drives, it still misses a share without a letter, and it could settle on a stale copy the user never meant. The user knows where the copy is, so asking is both cheaper and safer. The automatic search stays first and keeps its order, so anyone with the disc inserted sees no new prompt.

For asking, the standard FolderBrowserDialog is enough. A permanent Browse button on the page would need layout work and a new caption in every language, whereas the existing message can serve as the dialog's Description. I therefore open the dialog directly when the search fails and keep the warning box for a folder that turns out to be wrong. This changes what a user notices: the first response to a missing disk is now the folder prompt carrying the same text, not the warning box. The New Folder button is switched off, because creating a folder makes no sense when looking for an existing disk.

The test for a base disk now serves two callers, the drive search and the picked folder, so it belongs in one method, IsBaseInstallDisk. If each had its own copy of the path expression, they could drift apart and the dialog might accept something the search would refuse. The explanation of DiskFolder and DiskMarker moves to that method, and the comment on the search is left to describe only where it looks.

People often open the disk and select the folder inside it rather than the disk itself. DiskFromPickedFolder therefore tries the picked folder first and then its parent. The parent has to pass the same marker test, so this never accepts a place that is not a base disk. It does accept any folder directly inside the disk, not just DiskFolder, which I think is right, since it plainly identifies the same disk. I stop at one level, because climbing further would start guessing. A drive root has no parent, so that case needs the null check.

Take invented settings where DiskFolder is Base1 and DiskMarker is base.id, with the copy in D:\media\base. Today the search tests D:\Base1\base.id, finds nothing, and the user gets the warning and stays put, however often Next is pressed. With the dialog, picking D:\media\base tests D:\media\base\Base1\base.id, which exists, and that folder becomes the base disk. Picking D:\media\base\Base1 fails its own test, since there is no second Base1 within it, but its parent passes and the result is again D:\media\base. Picking D:\media fails, as does its parent D:\, so the warning appears and the dialog opens again.

The dialog sits in a loop that ends with a valid disk or with Cancel. One dialog object serves all rounds, so after a wrong pick it should reopen at the folder last chosen, which helps when the user was only a level off. It starts at the source directory. On Cancel the method returns null, and the handler then sets e.Cancel as it does today, so the page never advances without a disk. A user who merely forgot to insert the disc can cancel, insert it and press Next, or pick the drive in the dialog.

In the handler, a picked disk must take the same route as a found one. I assign the result back to baseDisk and test it a second time, so the existing else branch handles both cases and needs no twin. What still has to be checked is that later steps are content with a source directory that is a deep folder or a UNC path; they probably are, since the source directory was already free to be any folder. The dialog also needs a single-threaded apartment, which the entry point of a Windows Forms program normally sets up.

The controller sheet builds this page with a parameterless constructor, and the flow tests refer to it by name; neither is affected. Tests worth having would create a temporary folder with the marker and pin down the folder rule: the disk itself, a folder directly inside it, a folder two levels down, which is refused, and a drive root without a marker. By hand, I would confirm that Cancel keeps the page and that an inserted disc brings up no dialog.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// First page of a bootstrap retrofit: asks for the base install disk of the product chosen on
-    /// StartupBootStrapMode and installs from it, at the base disk's version.
+    /// StartupBootStrapMode and installs from it, at the base disk's version. A disk that the
+    /// search misses, such as a copy in an ordinary folder, can be picked by hand.
     /// </summary>
     public partial class WelcomeBootstrapMode : WizardBannerPage
     {
@@ -30,8 +31,7 @@
         }
 
         /// <summary>
-        /// The base disk is the source directory or the root of a ready drive whose folder
-        /// DiskFolder holds the marker file DiskMarker (Startup sets both per configuration).
+        /// Looks for the base disk in the source directory, then at the root of each ready drive.
         /// </summary>
         /// <returns>The base disk found, or null.</returns>
         private string FindBaseInstallDisk()
@@ -44,7 +44,52 @@
 
             foreach (string place in places)
             {
-                if (File.Exists(Path.Combine(place, data.DiskFolder, data.DiskMarker))) return place;
+                if (IsBaseInstallDisk(place)) return place;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A base disk is a place whose folder DiskFolder holds the marker file DiskMarker
+        /// (Startup sets both per configuration).
+        /// </summary>
+        private bool IsBaseInstallDisk(string place)
+        {
+            return File.Exists(Path.Combine(place, data.DiskFolder, data.DiskMarker));
+        }
+
+        /// <summary>
+        /// Accepts the base disk itself or a folder directly inside it.
+        /// </summary>
+        /// <returns>The base disk, or null if the folder does not belong to one.</returns>
+        private string DiskFromPickedFolder(string folder)
+        {
+            if (IsBaseInstallDisk(folder)) return folder;
+
+            DirectoryInfo parent = new DirectoryInfo(folder).Parent;
+            if (parent != null && IsBaseInstallDisk(parent.FullName)) return parent.FullName;
+            return null;
+        }
+
+        /// <summary>
+        /// Asks for the folder of the base disk until a right one is picked or the user cancels.
+        /// </summary>
+        /// <returns>The base disk picked, or null if the user cancelled.</returns>
+        private string BrowseForBaseInstallDisk()
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = Resources.IDS_COPYFILES_LOCATEDISK;
+                dialog.ShowNewFolderButton = false;
+                dialog.SelectedPath = data.InstallationSourceDirectory;
+                while (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    string pickedDisk = DiskFromPickedFolder(dialog.SelectedPath);
+                    if (pickedDisk != null) return pickedDisk;
+
+                    log.WriteLine("Not a base install disk: {0}", dialog.SelectedPath);
+                    MessageBox.Show(this, Resources.IDS_COPYFILES_LOCATEDISK, data.ProductInstallerName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             return null;
         }
@@ -71,7 +116,8 @@
         }
 
         /// <summary>
-        /// Next stays on this page until the base disk is found.
+        /// Next asks for the folder of the base disk if the search does not find it, and stays on
+        /// this page until the disk is found or picked.
         /// </summary>
         private void WelcomeBootstrapModeWizardNext(object sender, WizardPageEventArgs e)
         {
@@ -80,7 +126,11 @@
             if (baseDisk == null)
             {
                 log.WriteLine("Base install disk not found: {0} with {1}", data.DiskFolder, data.DiskMarker);
-                MessageBox.Show(this, Resources.IDS_COPYFILES_LOCATEDISK, data.ProductInstallerName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                baseDisk = BrowseForBaseInstallDisk();
+            }
+
+            if (baseDisk == null)
+            {
                 e.Cancel = true;
             }
             else
